In the V200 EEPROM defaults for the 4eDoors board, the last five groups, steps 38 to 46, each spell out six near-identical checks, and every address is typed three times: for the lookup, the write and the recorded pair. One mistyped digit would default or report the wrong address without any error. State each of these groups once, by its step and its addresses. Written values, the addresses reported and their order must stay exactly as they are, and so must the public method. Earlier groups can stay written out for now, with comments still accurate.

The groups for steps 38, 40, 42, 44 and 46 all have the same body. Each fetches an AtoDLimit for its step, then checks six addresses. The first gets 0, the next four get HRUL, HRLL, LRUL and LRLL, and the sixth, which lies in the 307xx run, gets 4. Only the step and the addresses differ from one group to the next, yet each group takes about thirty lines to say so.

The length is a nuisance, but the repeated numbers are the real weakness. Every address stands in three places: the TryGetEEPROMSetting call, the SetEEPROMSetting call and the EEPROMPair added to the list. Nothing ties those three together. If the lookup names 30782 and the write names 30783, the code still compiles, and the result is one address left without a setting and another one overwritten.

The recorded pair has the same exposure. The caller learns what was defaulted only through that list, so a wrong number there misreports the work even when the write itself is right. Thirty addresses in these five groups make ninety literals to keep aligned by eye.

I want each of these groups reduced to the facts that are its own: the step, the first of the five consecutive addresses, and the sixth address. A private static method, InitializeGroupIfNeededV200, can hold the six checks and take those three numbers. Each group then becomes one call with its explanatory comment still above it, and the address literals per group drop from eighteen to two.

The five consecutive addresses do not need to be passed separately. In the step 38 group they run 30775, 30776, 30777, 30778, 30779, and the other four groups are laid out the same way. One local variable can start at the first address and move up by one after each check, then take the sixth address for the last check. Lookup, write and record all read that variable, so within a check they can no longer disagree.

I also consider deriving everything from the group number, since the comments count groups as k and the step and addresses follow from it. That leaves a single argument, but it hides the real addresses behind arithmetic, and somebody searching for 30795 would find only a comment. Passing the numbers as they stand today makes each call easy to compare with the block it replaces. A loop over the five groups has the same drawback and would also strip each group of its own comment.

A smaller helper for one address, taking a value as well, is the other obvious shape. It would need a declared type for the value, and the fields of AtoDLimit are declared elsewhere. Letting limit.HRUL and the others go straight into SetEEPROMSetting, exactly as they do now, needs no assumption about them. It also keeps the order of the four fields in one place, and that order is the part of a group most easily swapped by mistake.

The parameter types deserve some care, because literals convert where variables may not. The lookup already hands back its value as a ushort, so an address is probably a ushort too, and a ushort variable also widens to int if the signature is wider. For the step I use a byte, which holds 46 easily and widens to any larger integer type except sbyte. Both choices still have to be checked against the declarations by a build.

Take a descriptor that already holds 30776 for this interface but none of the other addresses of the step 38 group. Today 30775 gets 0, 30777 gets HRLL, 30778 gets LRUL, 30779 gets LRLL and 30715 gets 4, and the list gains 30775, 30777, 30778, 30779 and 30715 in that order. With the call for 38, 30775 and 30715, the local address passes through the same six values, skips only the write and the record at 30776, and gives the same five entries in the same order.

The variable has to advance outside each check rather than inside it. If it moved only when a default is written, the existing 30776 in that example would leave the next check stuck on the same address, and HRLL would never reach 30777. So the increment sits after the closing brace of every check and runs whether or not the lookup succeeds.

The other extreme is a descriptor that already holds all six addresses of the step 46 group, 30795 to 30799 and 30719. Today the limit is still fetched, six lookups succeed, and nothing is written or recorded. The helper also fetches the limit first and then runs six successful lookups, so the result is the same. Addresses 34 and 66 keep their place after the groups and therefore still come last in the list.

Callers see no difference. The public method keeps its signature and still hands out the same list through its out parameter; the helper only appends to that list. The manager code that passes interfaceBoard.InterfaceID and takes the defaulted pairs back compiles as before. The new method is private and carries the V200 suffix, so it should not clash with other parts of this partial class.

Several comments need care, because they describe the written-out form. The header speaks of a single static method, which stops being true. The remark that reassigning limit ties each group to its step holds only for groups still written out, since the helper fetches its own. The advice about keeping three numbers in step should say where they sit in a call. The note on the end of the 307xx run moves above the step 46 call, because the check it sits on now lives in the helper.

A test should start from an empty descriptor and pin the complete ordered list of addresses, along with the value stored at each one for the last five groups, compared against AtoDLimit.GetDefaults for steps 38 to 46. A second case should fill one address in the middle of a group beforehand, check that its value survives, and check that the neighbours on both sides still get their own defaults. That second case is the one that would catch a wrongly placed increment.

@@ -1,7 +1,8 @@
 /*
  * Fills in missing EEPROM settings of a descriptor for one interface of the BoardType._4eDoors
- * board, using fixed addresses and fixed or looked-up values. The single static method walks
- * nineteen groups of six addresses, and then two loose addresses. Each group takes its four limit
+ * board, using fixed addresses and fixed or looked-up values. The public static method walks
+ * nineteen groups of six addresses, and then two loose addresses; the last five groups go through
+ * one private helper that holds the same six checks. Each group takes its four limit
  * values from one AtoDLimit.GetDefaults call. Every address is first looked up with
  * TryGetEEPROMSetting and written with SetEEPROMSetting only when that lookup fails. Each written
  * address is appended to a list that the caller receives through the out parameter, so the caller
@@ -93,9 +94,10 @@
 				list.Add(new Descriptor.EEPROMPair() { Address = 30701 });
 			}
 			
-			// Reassigning limit before the next group is what ties each group to its own step
-			// value, because the blocks below read whatever limit holds at that moment; a block
-			// moved above this line would silently use the previous group's limits. Counting
+			// Reassigning limit before the next group is what ties each written-out group to its
+			// own step value, because the blocks below read whatever limit holds at that moment; a
+			// block moved above this line would silently use the previous group's limits. Groups
+			// handed to InitializeGroupIfNeededV200 fetch their own limits instead. Counting
 			// groups from zero, group k uses step 10 + 2k, so this second group uses 12 and covers
 			// 30510 to 30514 plus 30702.
 			limit = AtoDLimit.GetDefaults(BoardType._4eDoors, 12);
@@ -389,7 +391,8 @@
 						
 			// Group k = 9, step 28, addresses 30750 to 30754 and 30710. When adding or moving a
 			// group, the three numbers must stay in step: the GetDefaults argument, the
-			// five-address block and the single 307xx address all follow from the same k.
+			// five-address block and the single 307xx address all follow from the same k. In a
+			// group written as a helper call they are its three numeric arguments, in that order.
 			limit = AtoDLimit.GetDefaults(BoardType._4eDoors, 28);
 			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30750, out existingValue, out part))
 			{
@@ -565,181 +568,32 @@
 			}
 			
 						
-			// Group k = 14, step 38, addresses 30775 to 30779 and 30715. The sixth address sits
-			// after the five limit blocks here too, so it is recorded last within the group.
-			limit = AtoDLimit.GetDefaults(BoardType._4eDoors, 38);
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30775, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30775, 0);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30775 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30776, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30776, limit.HRUL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30776 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30777, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30777, limit.HRLL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30777 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30778, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30778, limit.LRUL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30778 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30779, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30779, limit.LRLL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30779 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30715, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30715, 4);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30715 });
-			}
+			// Group k = 14, step 38, addresses 30775 to 30779 and 30715. From here on the six
+			// checks of a group run in InitializeGroupIfNeededV200, which is given the step, the
+			// first address and the sixth address. The sixth is still recorded last in its group.
+			InitializeGroupIfNeededV200(interfaceID, descriptor, 38, 30775, 30715, list);
 			
 						
 			// Group k = 15, step 40, addresses 30780 to 30784 and 30716. Like the others, this
 			// group's defaults are written only where the lookup under this board and interface
 			// fails.
-			limit = AtoDLimit.GetDefaults(BoardType._4eDoors, 40);
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30780, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30780, 0);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30780 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30781, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30781, limit.HRUL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30781 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30782, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30782, limit.HRLL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30782 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30783, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30783, limit.LRUL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30783 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30784, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30784, limit.LRLL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30784 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30716, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30716, 4);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30716 });
-			}
+			InitializeGroupIfNeededV200(interfaceID, descriptor, 40, 30780, 30716, list);
 			
 						
 			// Group k = 16, step 42, addresses 30785 to 30789 and 30717. The four limit fields
 			// again go to the second through fifth addresses, 30786 to 30789.
-			limit = AtoDLimit.GetDefaults(BoardType._4eDoors, 42);
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30785, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30785, 0);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30785 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30786, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30786, limit.HRUL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30786 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30787, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30787, limit.HRLL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30787 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30788, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30788, limit.LRUL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30788 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30789, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30789, limit.LRLL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30789 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30717, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30717, 4);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30717 });
-			}
+			InitializeGroupIfNeededV200(interfaceID, descriptor, 42, 30785, 30717, list);
 			
 						
 			// Group k = 17, step 44, addresses 30790 to 30794 and 30718.
-			limit = AtoDLimit.GetDefaults(BoardType._4eDoors, 44);
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30790, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30790, 0);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30790 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30791, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30791, limit.HRUL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30791 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30792, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30792, limit.HRLL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30792 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30793, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30793, limit.LRUL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30793 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30794, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30794, limit.LRLL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30794 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30718, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30718, 4);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30718 });
-			}
+			InitializeGroupIfNeededV200(interfaceID, descriptor, 44, 30790, 30718, list);
 			
 						
 			// Last group, k = 18, step 46: 30720 + 5·15 = 30795, so the block 30795 to 30799
 			// closes the second run, which thus covers 30720 to 30799 without gaps.
-			limit = AtoDLimit.GetDefaults(BoardType._4eDoors, 46);
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30795, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30795, 0);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30795 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30796, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30796, limit.HRUL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30796 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30797, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30797, limit.HRLL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30797 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30798, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30798, limit.LRUL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30798 });
-			}
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30799, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30799, limit.LRLL);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30799 });
-			}
-			// Last address of the 307xx run, which now spans 30701 to 30719 with one address per
-			// group in the same order as the groups.
-			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, 30719, out existingValue, out part))
-			{
-				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, 30719, 4);
-				list.Add(new Descriptor.EEPROMPair() { Address = 30719 });
-			}
+			// Its sixth address, 30719, ends the 307xx run, which spans 30701 to 30719 with one
+			// address per group in the same order as the groups.
+			InitializeGroupIfNeededV200(interfaceID, descriptor, 46, 30795, 30719, list);
 			// Two addresses outside every group follow, 34 and 66, both defaulted to 0 under the
 			// same board type and interface. They do not read limit, so placing them after the
 			// groups only decides where they appear in the returned list: last, 34 before 66.
@@ -756,5 +610,60 @@
 				list.Add(new Descriptor.EEPROMPair() { Address = 66 });
 			}
 		}
+
+		/// <summary>
+		/// Initialize the default values of one group of six addresses
+		/// </summary>
+		/// <param name="interfaceID">Interface id</param>
+		/// <param name="descriptor">Descriptor values</param>
+		/// <param name="step">Step value used to look up the limits of the group</param>
+		/// <param name="firstAddress">First of the five consecutive addresses of the group</param>
+		/// <param name="sixthAddress">Address of the group in the 307xx run</param>
+		/// <param name="list">List that receives every address given a default value</param>
+		private static void InitializeGroupIfNeededV200(byte interfaceID, Descriptor descriptor, byte step, ushort firstAddress, ushort sixthAddress, List<Descriptor.EEPROMPair> list)
+		{
+			ushort existingValue;
+			string part;
+			AtoDLimit limit = AtoDLimit.GetDefaults(BoardType._4eDoors, step);
+
+			// Lookup, write and record all read address, so they cannot name different addresses.
+			// It advances after every check, whether or not a default was written.
+			ushort address = firstAddress;
+			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, address, out existingValue, out part))
+			{
+				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, address, 0);
+				list.Add(new Descriptor.EEPROMPair() { Address = address });
+			}
+			address++;
+			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, address, out existingValue, out part))
+			{
+				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, address, limit.HRUL);
+				list.Add(new Descriptor.EEPROMPair() { Address = address });
+			}
+			address++;
+			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, address, out existingValue, out part))
+			{
+				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, address, limit.HRLL);
+				list.Add(new Descriptor.EEPROMPair() { Address = address });
+			}
+			address++;
+			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, address, out existingValue, out part))
+			{
+				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, address, limit.LRUL);
+				list.Add(new Descriptor.EEPROMPair() { Address = address });
+			}
+			address++;
+			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, address, out existingValue, out part))
+			{
+				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, address, limit.LRLL);
+				list.Add(new Descriptor.EEPROMPair() { Address = address });
+			}
+			address = sixthAddress;
+			if (!descriptor.TryGetEEPROMSetting(BoardType._4eDoors, interfaceID, address, out existingValue, out part))
+			{
+				descriptor.SetEEPROMSetting(BoardType._4eDoors, interfaceID, address, 4);
+				list.Add(new Descriptor.EEPROMPair() { Address = address });
+			}
+		}
 	}
 }
